The number of levels is written three separate times in the scene builders. Register adds scenes "1" to "10". The menu makes locks for levels 1 to 10 and exactly three world containers. Each lock's world is picked by dividing by four. If the level count changes in one place but not the others, the menu either misses locks or fails while building. With eleven to twelve levels it misses locks; with thirteen it indexes past the third world container. The level count should be stated once. The menu should then always have enough world containers, including a partly filled last world. The build for ten levels must stay exactly as it is today.

Right now Register runs a loop from 1 to 10 that adds one scene per level, each built by the shared Level builder. The Menu builder makes its world containers with Enumerable.Range(1, 3), so the count of three is written there directly. It makes the lock pictures with Enumerable.Range(1, 10), and places each lock under menu.WorldLevels[(n - 1) / 4]. All three numbers are correct for the current ten levels, but nothing connects them. Adding a level scene means finding and changing the menu numbers too, and the world count has to be recalculated by hand.

The case that breaks is a level count that the three hard-coded worlds cannot hold. Say someone raises the Register loop to 13 and also raises the lock range to 13 but leaves the worlds alone. For n = 13 the world index is (13 - 1) / 4 = 3. WorldLevels has only indexes 0 to 2, so the Menu builder throws an index error halfway through and the main menu scene is left half made. If only the Register loop changes, nothing throws, but the menu quietly has no lock pictures for the new levels. Neither outcome is visible until someone opens the menu.

I want a single constant for the level count and a single constant for the number of levels each world holds. The world count should be derived from those two. That derivation is where the edge case gets handled: the last world may be only partly full, as World3 is today with levels 9 and 10. So the division has to round up and not down. I'll use the usual integer ceiling, (LevelCount + LevelsPerWorld - 1) / LevelsPerWorld. It is built only from constants, so it can also be a const, and the compiler fixes the value.

For today's numbers this gives (10 + 4 - 1) / 4 = 13 / 4 = 3 worlds, the same three containers the Range(1, 3) call makes now. The lock loop still runs from 1 to 10. The world indexes still come out as 0 for levels 1 to 4, 1 for levels 5 to 8, and 2 for levels 9 and 10. World1 is still the only one that starts active, since the activeness test w == 1 stays as it is. The object names, the order in which they are made, and the arrays assigned to EventManager are all unchanged. So the ten-level build is identical, and neither Program nor the tests have any reason to notice a difference.

For thirteen levels the new lines give (13 + 3) / 4 = 4 world containers, World1 to World4. Level 13 gets index 3, which now exists, and its lock is placed under World4 on its own. For twelve levels the result is still three worlds, with level 12 at index 2, so a world that fills exactly gets no extra empty container. The rounding covers both the partial case and the exact case. Once the world count is derived like this, the index (n - 1) / LevelsPerWorld is always less than WorldCount for every n from 1 to LevelCount.

I thought about a bounds check inside the lock lambda instead, clamping the index to the last world or skipping locks that fall outside. Both would hide the problem. Clamping would pile five or more locks into the last world, and skipping would leave levels with no lock at all. Deriving the container count removes the cause rather than covering up the symptom, and it fits the way the builder already computes the world with integer division.

The constants go at the top of the class, next to the scene list they describe, and they stay private like the builders. Nothing outside the class reads them, so no caller is affected. Register's loop bound becomes LevelCount, so the scene list and the menu are driven by the same value. The comment about build indexes stays true: level n is still index n + 2, because the three fixed scenes before the levels do not change. The header comment and the Menu comments name the specific numbers, so I'll reword them in terms of the constants and keep the ten-level values as the worked example.

One thing still has to be checked separately. EventManager probably steps through worlds with NextWorldButton and PreviousWorldButton based on the length of WorldLevels. If so, a fourth container is picked up automatically. If it has a hard-coded limit of three, it would need its own change once levels are actually added. That is outside this builder and outside this task, which only makes sure the scene objects are consistent.

A test should check that the Main scene for the current count has three World containers, that only World1 is active, and that it has ten lock pictures with Level9Lock and Level10Lock under World3. It should also check that the build still ends at scene "10" with index 12. If a test can change the count, it should try thirteen and check that the menu builds without throwing, that there are four worlds, and that Level13Lock is under World4.

@@ -1,7 +1,9 @@
 /*
  * Builds every scene of the build in code and fills in the inspector fields the game's scripts
  * read. Register adds the scenes in build order: Splash is index 0, Main 1, Loading 2, and levels
- * "1" to "10" are indexes 3 to 12. Each builder makes objects through Make, Picture, Label and
+ * "1" to LevelCount are indexes 3 to LevelCount + 2 (3 to 12 for the ten levels built now). The
+ * menu takes its lock pictures and world containers from the same count, so the two cannot
+ * disagree. Each builder makes objects through Make, Picture, Label and
  * Sound, then attaches scripts and assigns their fields. The engine runs a builder with waking
  * held off and wakes the new objects once it returns. Because of that, fields set after
  * AddComponent are already in place when Awake runs.
@@ -17,6 +19,16 @@
 /// </summary>
 public static class Scenes
 {
+    // The number of level scenes, named "1" to LevelCount. Register adds one scene per level and
+    // the menu makes one lock picture per level, both from this value.
+    const int LevelCount = 10;
+    // How many levels each world container on the level selection screen holds.
+    const int LevelsPerWorld = 4;
+    // Enough world containers to hold every level. The division rounds up, so a last world that
+    // holds fewer than LevelsPerWorld levels still gets a container, as World3 does with levels 9
+    // and 10, and a world that fills exactly gets no empty one after it.
+    const int WorldCount = (LevelCount + LevelsPerWorld - 1) / LevelsPerWorld;
+
     public static void Register()
     {
         Application.productName = "ZombieGame";
@@ -26,9 +38,9 @@
         // This must stay at index 2, the scene LoadingScreenManager.LoadScene opens before moving
         // on to the scene asked for.
         Engine.AddScene("Loading", () => Make("LoadingScreenManager").AddComponent<LoadingScreenManager>());
-        // All ten levels share the one Level builder. Their build index is the level number plus
-        // 2, so level 1 is index 3.
-        for (int level = 1; level <= 10; level++)
+        // All LevelCount levels share the one Level builder. Their build index is the level number
+        // plus 2, so level 1 is index 3 and the last level is index LevelCount + 2.
+        for (int level = 1; level <= LevelCount; level++)
             Engine.AddScene(level.ToString(), Level);
     }
 
@@ -99,12 +111,13 @@
         menu.LevelSelectionScreen = Picture("LevelSelectionScreen", canvas, false);
         Transform selection = menu.LevelSelectionScreen.transform;
         menu.LevelSelectionElements = new[] { "BackButton", "NextWorldButton", "PreviousWorldButton" }.Select(n => Picture(n, selection)).ToArray();
-        // Three world containers are made under the selection screen, and only World1 starts
-        // active.
-        menu.WorldLevels = Enumerable.Range(1, 3).Select(w => (RectTransform)Make("World" + w, selection, w == 1, true).transform).ToArray();
-        // Integer division groups levels by four: n = 1–4 gives 0 (World1), n = 5–8 gives 1
-        // (World2), and n = 9 or 10 gives 2 (World3).
-        menu.LockedSprites = Enumerable.Range(1, 10).Select(n => Picture("Level" + n + "Lock", menu.WorldLevels[(n - 1) / 4])).ToArray();
+        // WorldCount world containers are made under the selection screen (three for ten levels),
+        // and only World1 starts active.
+        menu.WorldLevels = Enumerable.Range(1, WorldCount).Select(w => (RectTransform)Make("World" + w, selection, w == 1, true).transform).ToArray();
+        // Integer division groups levels by LevelsPerWorld. With four per world, n = 1–4 gives 0
+        // (World1), n = 5–8 gives 1 (World2), and n = 9 or 10 gives 2 (World3). Because
+        // WorldCount rounds up, the index stays below WorldCount for every level up to LevelCount.
+        menu.LockedSprites = Enumerable.Range(1, LevelCount).Select(n => Picture("Level" + n + "Lock", menu.WorldLevels[(n - 1) / LevelsPerWorld])).ToArray();
 
         menu.SettingsFader = Picture("SettingsFader", canvas, false);
         menu.SettingsScreen = Make("SettingsScreen", canvas, false, true);
